On entry to the XiTiao or YuanLi stage, the block's hand-control routine starts too early. Its first pass runs while the previous stage's speed is still set, the block's collider may still be enabled, and the old hand objects have not been cleared. What that pass does therefore depends on where the user came from. In both stages, hand control should begin only once the stage's values are set and the old hand animation is stopped, rewound and hidden. The final state, prompts and step hand-off should stay as they are.

Both stage methods hand the block back to the user in the middle of their setup. They call StopMoving_HuaKuai, detach go_HuaKuai, zero its rotation, start HuaKuai_Update and keep the handle in ct_HuaKuai. Only after that do they disable cd_HuaKuai and call SetSpeed. The hand objects are dealt with later still, after the stage's data call.

The cause is a property of Unity that the order overlooks. StartCoroutine does not queue the routine for the next frame. It runs the body at once, inside the call, up to the first yield. So the opening part of HuaKuai_Update executes on the very line that starts it, and whatever it reads there that the method sets only further down is what the previous stage left behind.

The speed shows this most clearly. Init_1_2 sets 0.5 and Init_2 sets 0, in both cases after the coroutine has started. Suppose the user goes from XiTiao to YuanLi with the speed still at 0.5. Under the present lines the first pass of HuaKuai_Update runs at 0.5, and SetSpeed(0) takes effect only afterwards. With the start moved to the end of the setup, that same pass runs at 0.

The opposite direction has the same fault with the values swapped. Entering XiTiao while the speed is 0 gives a first pass at 0 today, and SetSpeed(0.5f) comes too late for it. With the new order the pass sees 0.5. In neither direction does the first pass depend on the earlier stage's speed any more.

The collider is the second stale input. Today cd_HuaKuai is disabled just after the coroutine starts, so if it was enabled on entry, the first pass meets the block with its collider on. HuaKuai_Update probably places the block from a pointer or a VR controller, and an enabled collider on the held object is an awkward thing for such code to meet. I want it off before the routine runs at all, so disabling it belongs with the detaching.

The hands are the third. When a stage is entered during a push, ct_HandPush is still set and go_HandPush may still be active as HuaKuai_Update begins. The stop, the rewind to posLocal_PushStart and the hiding all follow later in the method. They need to come before the start, so that the block is not taken over while the remains of a push are still in place.

The smallest fix would move only the StartCoroutine line down in each method. That would work, but the rule about order would then live in two hand-kept copies of the same sequence, and nothing in either copy would say why the start has to come late. I prefer to split the hand-over into two private steps that both stages call: one that stops and detaches the block, and one that clears the hands and then starts the routine.

I also considered a yield at the top of HuaKuai_Update. That would delay the first pass past the whole method, but it would affect every place that starts the routine, and it would leave the block unattended until the next frame. The fault is in the order of these two methods, so I correct it there.

A single step that does everything at the end is tempting but wrong. The block should still be stopped and detached before the stage's values change, because a block that is still attached could be carried along by whatever it hangs from. So StageDetach_HuaKuai stays where StopMoving_HuaKuai is called now, and only the start moves. SetParent(null) keeps the world position as before.

The two methods set state_HuaKuai at different moments. Init_1_2 sets Hand before StopMoving_HuaKuai, and Init_2 sets it after the block is detached. StopMoving_HuaKuai may well look at that state, so I leave both assignments in their present order and keep them out of the shared step. Either way the state is Hand long before HuaKuai_Update starts, which is what the routine needs.

StageStartHand_HuaKuai goes directly before StartStep3 and StartStep4. The step methods still find the routine started and ct_HuaKuai filled, as they do today, and the prompt reset and Lab3D.UpdatePlayerAndPlayerControl still follow them. In Init_2 the hand clearing now comes after Lines_Hide and the formula text instead of before. Those calls all run in one pass of the method, so no frame is drawn in between.

Some things still have to be checked outside these methods. If HuaKuai_Update itself enabled cd_HuaKuai or showed go_HandStay before its first yield, today's later lines would undo that and the new order would not. If it did so inside its loop, the next frame would bring it back today as well, so only code ahead of a loop matters. It is also worth confirming that none of the setup calls expects ct_HuaKuai to hold the new handle already.

The comments need the same care. The one that says control is set to Hand on the line above the start is loose even now and would be misleading afterwards, so it goes. The notes on SetParent and on stopping the push before the rewind still hold and move with their code. The opening summary describes the restart as coming before the hand-push reset, so it has to state the new order.

A play-mode test should record what HuaKuai_Update sees before its first yield. Entering YuanLi with the speed at 0.5 and a push running, it should find speed 0, cd_HuaKuai disabled, ct_HandPush null, the push child at posLocal_PushStart and both hand objects inactive. Entering XiTiao from speed 0, it should find 0.5. Each entry should also leave exactly one running block routine, with its handle in ct_HuaKuai, by the time the step method is called.

@@ -2,10 +2,12 @@
  * Resets the scene and both the screen and VR control sets for one of two experiment stages:
  * Init_1_2 enters the XiTiao stage and hands off to StartStep3, and Init_2 enters the YuanLi stage
  * and hands off to StartStep4. Each method stacks the same three controls in a column, hides the
- * controls the stage does not use, returns go_HuaKuai to hand control and restarts its
- * HuaKuai_Update coroutine. Each then stops and rewinds the hand-push animation before calling the
- * stage's step method. The prompt is cleared and Lab3D.UpdatePlayerAndPlayerControl runs last, so
- * it sees the finished state.
+ * controls the stage does not use, then stops and detaches go_HuaKuai with StageDetach_HuaKuai.
+ * The stage's own values are set next. Only after that does StageStartHand_HuaKuai stop and rewind
+ * the hand-push animation and restart the HuaKuai_Update coroutine, because the coroutine's first
+ * pass runs at once and must not see values of the previous stage. The stage's step method follows.
+ * The prompt is cleared and Lab3D.UpdatePlayerAndPlayerControl runs last, so it sees the finished
+ * state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,92 +15,124 @@
 
 public partial class phy_gao_002 : MonoBehaviour
 {
-    void Init_1_2()
-    {
-        // The stage state is set before any UI or object work, so later calls in this method run
-        // with the new stage already in place.
-        state_FenBu = FunBuState.XiTiao;
-
-        if (!slider_KaiGuan.gameObject.activeSelf)
-        {
-            slider_KaiGuan.gameObject.SetActive(true);
-        }
-        // The switch slider, slide button and again button share x = -50 and sit at y = 40, 0 and
-        // -40. The VR copies get the same positions, so both control sets stay in matching
-        // columns.
-        slider_KaiGuan.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50,40);
-
-        if (!slider_KaiGuanVR.gameObject.activeSelf)
-        {
-            slider_KaiGuanVR.gameObject.SetActive(true);
-        }
-        slider_KaiGuanVR.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50,40);
-
-        if (!button_HuaKuai.gameObject.activeSelf)
-        {
-            button_HuaKuai.gameObject.SetActive(true);
-        }
-        button_HuaKuai.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50,0);
-
-        if (!button_HuaKuaiVR.gameObject.activeSelf)
-        {
-            button_HuaKuaiVR.gameObject.SetActive(true);
-        }
-        button_HuaKuaiVR.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50,0);
-
-        if (!againButton.gameObject.activeSelf)
-        {
-            againButton.gameObject.SetActive(true);
-        }
-        againButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50,-40);
-
-        if (!vragainButton.gameObject.activeSelf)
-        {
-            vragainButton.gameObject.SetActive(true);
-        }
-        vragainButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50,-40);
-
-        // The activeSelf checks only skip a SetActive call when the object is already in the
-        // wanted state.
-        if (button_XiTiao.gameObject.activeSelf)
-        {
-            button_XiTiao.gameObject.SetActive(false);
-        }
-        if (button_XiTiaoVR.gameObject.activeSelf)
-        {
-            button_XiTiaoVR.gameObject.SetActive(false);
-        }
-        if (slider_HuaKuai.gameObject.activeSelf)
-        {
-            slider_HuaKuai.gameObject.SetActive(false);
-        }
-        if (slider_HuaKuaiVR.gameObject.activeSelf)
-        {
-            slider_HuaKuaiVR.gameObject.SetActive(false);
-        }
-        if (slider_Play.gameObject.activeSelf)
-        {
-            slider_Play.gameObject.SetActive(false);
-        }
-        if (slider_PlayVR.gameObject.activeSelf)
-        {
-            slider_PlayVR.gameObject.SetActive(false);
-        }
-
-        SetButtonText_HuaKuai(s_TuiDong);
-        state_HuaKuai = HuaKuaiState.Hand;
-
+    // First part of giving the block back to the hand. It is called before the stage's values are
+    // set, so the block no longer moves or hangs on a parent while they change. It does not start
+    // HuaKuai_Update, StageStartHand_HuaKuai does that once the stage is ready.
+    void StageDetach_HuaKuai()
+    {
         StopMoving_HuaKuai();
         // SetParent(null) moves the block to the scene root, and by Unity's default it keeps its
         // world position. The next line then sets its world rotation to zero.
         go_HuaKuai.transform.SetParent(null);
         go_HuaKuai.transform.eulerAngles = Vector3.zero;
 
-        // The new coroutine's handle is kept in ct_HuaKuai, and control is set to Hand on the line
-        // above before it starts.
+        // The collider is switched off here, so it is already off in the first pass of
+        // HuaKuai_Update.
+        cd_HuaKuai.enabled = false;
+    }
+
+    // Second part of giving the block back to the hand. It is called after all values of the stage
+    // are set and directly before the stage's step method.
+    void StageStartHand_HuaKuai()
+    {
+        if (go_HandStay.activeSelf)
+        {
+            go_HandStay.SetActive(false);
+        }
+
+        // The push coroutine is stopped before its child is moved back to posLocal_PushStart, so a
+        // running push cannot overwrite the reset position.
+        if (ct_HandPush != null)
+        {
+            StopCoroutine(ct_HandPush);
+            ct_HandPush = null;
+        }
+        go_HandPush.transform.GetChild(0).localPosition = posLocal_PushStart;
+        go_HandPush.SetActive(false);
+
+        // StartCoroutine runs HuaKuai_Update up to its first yield before it returns, so this has
+        // to stay the last line: everything the coroutine reads must belong to the new stage.
         ct_HuaKuai = StartCoroutine(HuaKuai_Update());
-
-        cd_HuaKuai.enabled = false;
+    }
+
+    void Init_1_2()
+    {
+        // The stage state is set before any UI or object work, so later calls in this method run
+        // with the new stage already in place.
+        state_FenBu = FunBuState.XiTiao;
+
+        if (!slider_KaiGuan.gameObject.activeSelf)
+        {
+            slider_KaiGuan.gameObject.SetActive(true);
+        }
+        // The switch slider, slide button and again button share x = -50 and sit at y = 40, 0 and
+        // -40. The VR copies get the same positions, so both control sets stay in matching
+        // columns.
+        slider_KaiGuan.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50,40);
+
+        if (!slider_KaiGuanVR.gameObject.activeSelf)
+        {
+            slider_KaiGuanVR.gameObject.SetActive(true);
+        }
+        slider_KaiGuanVR.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50,40);
+
+        if (!button_HuaKuai.gameObject.activeSelf)
+        {
+            button_HuaKuai.gameObject.SetActive(true);
+        }
+        button_HuaKuai.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50,0);
+
+        if (!button_HuaKuaiVR.gameObject.activeSelf)
+        {
+            button_HuaKuaiVR.gameObject.SetActive(true);
+        }
+        button_HuaKuaiVR.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50,0);
+
+        if (!againButton.gameObject.activeSelf)
+        {
+            againButton.gameObject.SetActive(true);
+        }
+        againButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50,-40);
+
+        if (!vragainButton.gameObject.activeSelf)
+        {
+            vragainButton.gameObject.SetActive(true);
+        }
+        vragainButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50,-40);
+
+        // The activeSelf checks only skip a SetActive call when the object is already in the
+        // wanted state.
+        if (button_XiTiao.gameObject.activeSelf)
+        {
+            button_XiTiao.gameObject.SetActive(false);
+        }
+        if (button_XiTiaoVR.gameObject.activeSelf)
+        {
+            button_XiTiaoVR.gameObject.SetActive(false);
+        }
+        if (slider_HuaKuai.gameObject.activeSelf)
+        {
+            slider_HuaKuai.gameObject.SetActive(false);
+        }
+        if (slider_HuaKuaiVR.gameObject.activeSelf)
+        {
+            slider_HuaKuaiVR.gameObject.SetActive(false);
+        }
+        if (slider_Play.gameObject.activeSelf)
+        {
+            slider_Play.gameObject.SetActive(false);
+        }
+        if (slider_PlayVR.gameObject.activeSelf)
+        {
+            slider_PlayVR.gameObject.SetActive(false);
+        }
+
+        SetButtonText_HuaKuai(s_TuiDong);
+        state_HuaKuai = HuaKuaiState.Hand;
+
+        // The block is only stopped and detached here. Hand control starts at the end of the
+        // setup, when the speed and data below are in place.
+        StageDetach_HuaKuai();
 
         SetSpeed(0.5f);
         // The range is half the rail's maximum angle, so a maxDeg_DaoGui of 30 gives 15.
@@ -107,20 +141,7 @@
 
         Data_SetXiTiao();
 
-        if (go_HandStay.activeSelf)
-        {
-            go_HandStay.SetActive(false);
-        }
-
-        // The push coroutine is stopped before its child is moved back to posLocal_PushStart, so a
-        // running push cannot overwrite the reset position.
-        if (ct_HandPush != null)
-        {
-            StopCoroutine(ct_HandPush);
-            ct_HandPush = null;
-        }
-        go_HandPush.transform.GetChild(0).localPosition = posLocal_PushStart;
-        go_HandPush.SetActive(false);
+        StageStartHand_HuaKuai();
 
         StartStep3();
         TiShiCtrl.instance.TiShiSetFalse();
@@ -191,15 +212,11 @@
         isOn_KaiGuan = true;
         SetKaiGuan(true,true);
 
-        StopMoving_HuaKuai();
-        go_HuaKuai.transform.SetParent(null);
-        go_HuaKuai.transform.eulerAngles = Vector3.zero;
+        // As in Init_1_2, the block is detached now and hand control starts at the end of the
+        // setup.
+        StageDetach_HuaKuai();
 
         state_HuaKuai = HuaKuaiState.Hand;
-
-        ct_HuaKuai = StartCoroutine(HuaKuai_Update());
-
-        cd_HuaKuai.enabled = false;
 
         // This stage starts at speed 0, while Init_1_2 starts at 0.5.
         SetSpeed(0);
@@ -231,19 +248,6 @@
         SetZheGuangPian(2,true);
 
         Data_SetYuanLi();
-
-        if (go_HandStay.activeSelf)
-        {
-            go_HandStay.SetActive(false);
-        }
-
-        if (ct_HandPush != null)
-        {
-            StopCoroutine(ct_HandPush);
-            ct_HandPush = null;
-        }
-        go_HandPush.transform.GetChild(0).localPosition = posLocal_PushStart;
-        go_HandPush.SetActive(false);
 
         Lines_Hide();
 
@@ -261,6 +265,8 @@
         panel_GongShiVR.GetChild(8).GetComponent<Text>().text = "";
         panel_GongShiVR.GetChild(10).GetComponent<Text>().text = "";
 
+        StageStartHand_HuaKuai();
+
         StartStep4();
         TiShiCtrl.instance.TiShiSetFalse();
         Lab3D.UpdatePlayerAndPlayerControl();
